The contract tests can pass while the behaviour they describe is broken. A null enabled value counts as left out even if the document holds an empty self-closing enabled tag or an enabled attribute. Only the key of an unregistered value is checked, not its text. A ticket clone that is the same object passes. The property list is read only when indented, and the empty resources element only when self-closing. Please make the tests fail in each of these situations and cover both XML spellings, keeping every existing check, so that a green run means the contract holds.

These tests state their intent in comments, and in several places the comment promises more than the code under it verifies. That is the defect I want to fix: not a wrong expectation, but checks with gaps through which a broken writer, reader or clone can slip. I go through the promises and make each one something the test can actually fail on.

The clearest case is the null enabled value. The comment says it is expected to be left out and that no enabled tag is found, but the check is a search for the text "enabled>" in the formatted XML. That text only occurs when a tag closes directly after its name. If the writer produced <enabled /> for a null, the characters after the name would be a space and a slash, so the search finds nothing and the test carries on. The same goes for <enabled/> and for an attribute such as enabled="". The class summary says values map to elements and attributes, so the attribute form is not far-fetched.

I could widen the text search, for instance to "<enabled", but that still misses a prefixed element and an attribute, and plain "enabled" is too broad: the document also carries a subscriptions status of Enabled, which the writer may well spell in lower case as text content. The question is about names, so I ask it of names. Parsing the XML with XDocument and collecting the local names of all elements and attributes gives a list in which "enabled" must not occur. With <enabled /> the present line passes and the new one fails; with the word only as element content, both pass.

I keep the existing text search beside the new check. It costs one line, and it covers a slightly different set, since it would also object to a longer tag name ending in the same letters. No check should become weaker here. The name list depends on the lower-case spelling "enabled", exactly as the text search already does, so that assumption is inherited and not new. The extra import is System.Xml.Linq, which belongs to the standard library.

The unregistered key has a similar gap. Its comment says it must not appear anywhere in the formatted text, and the test looks for the key only. A writer that dropped the key but emitted its content under some generic element would pass: for an output holding "kept out of the document" inside such an element, the search for "unregistered" finds nothing. Naming the value once as a constant lets the assignment and a second assertion share it, so the two cannot drift apart if somebody rewords the text. The comment then speaks of both key and value.

The property list test feeds the handler two items separated by newlines and indentation. That covers a handler that trips over whitespace, but not the opposite mistake. Suppose a handler steps one node forward after every item in order to get past the whitespace. On the indented input that step lands on whitespace and does no harm, so the names come out as "a" and "b". On the same items with nothing between them, the reader already stands on the second property element, the step moves inside it, and only "a" is left.

So the compact spelling deserves its own test with the same expected names. I prefer a second named test to turning the existing one into a theory, because the existing name says indented, and a failure named after the compact form tells the reader at once which spelling broke. Both need the same handler, namespace and reader setup, so that moves into a private helper, ReadProperties, which takes only what stands between the list tags. The indented text passed to it contains the same newlines and spaces as today, so that case keeps its exact input.

I considered also asserting where the reader stands after ReadFromXml, since the header comment suggests the reader tests look at that. But nothing in the list test says whether the handler is meant to consume its own end tag, and pinning a guess would be worse than leaving it open. I correct the header instead, so it says which test checks the items read and which checks the stopping place.

For the empty resources element the stopping place is the whole point, and only the self-closing form is exercised. An XmlReader treats <resources/> and <resources></resources> differently: the first reports IsEmptyElement as true and yields no end node, the second yields a separate EndElement. A ReadXml that consumed the start tag and returned whenever it found no children would end on "after" for the first form and on the resources end tag for the second. The present input shows only the good result; with the second form the local name is "resources" and the check fails.

Here a theory fits, because the test name holds for both forms and the body is identical. The parameter is just the way the element ends, either "/>" or "></resources>", so the namespace stays written once and the sibling stays in place. The comment that calls the element self-closing has to change, as it would be true of only one of the two cases.

Last is the ticket clone. The test checks the concrete type and, for the interface path, the Url. A Clone that returned the ticket itself satisfies all of that: the type is right and the Url trivially equals itself. Adding NotSame for both results rules it out, and comparing the Url of the typed result as well gives both paths the same treatment. I expect Clone already makes a real copy and the readers probably handle both spellings, but these are stricter demands, so a failure after this would point at the code under test, and the right response would be to look there and not to soften the assertion.

@@ -1,13 +1,16 @@
 /*
  * Checks the resources XML contract from both sides. The first test registers XML components in
  * the process-wide serialisation registry, formats a populated ResourcesDto and parses it back.
- * The other three tests drive single readers or the clone directly: XmlReader instances start on
- * the element under test, and the tests then check what was read and where the reader stopped.
+ * The other tests drive single readers or the clone directly. XmlReader instances start on the
+ * element under test: the property list tests check which items were read, and the empty resources
+ * test checks where the reader stopped. Both cover two spellings of the same content, because XML
+ * writers differ in the whitespace they add and in how they close an empty element.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.DazzleResources.Contract;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -39,12 +42,13 @@
             resource.SetLaunchIca(new LaunchIcaDto { Url = "http://127.0.0.1/resources/launch/ica" });
             resource.SetKeywords(new List<string> { "Auto", "Featured" });
             resource.SetSubscriptionStatus(SubscriptionStatusDto.Subscribed);
-            // A null value is expected to be left out: the asserts below find no enabled tag and
-            // read GetEnabled back as null.
+            // A null value is expected to be left out: the asserts below find no element or
+            // attribute named enabled and read GetEnabled back as null.
             resource.SetEnabled(null);
-            // A key that no registered component maps, so it must not appear anywhere in the
-            // formatted text.
-            resource["unregistered"] = "kept out of the document";
+            // A key that no registered component maps, so neither the key nor its value may appear
+            // anywhere in the formatted text.
+            const string unregisteredValue = "kept out of the document";
+            resource["unregistered"] = unregisteredValue;
             var resources = new ResourcesDto(new[] { resource });
             resources.SetEnumerationResultType(EnumerationResultTypeDto.Partial);
             resources.SetSubscriptionsStatus(SubscriptionsStatusDto.Enabled);
@@ -55,7 +59,14 @@
             ResourcesDto read = ResourcesParser.ParseResources(xml);
 
             Assert.DoesNotContain("unregistered", xml);
+            Assert.DoesNotContain(unregisteredValue, xml);
             Assert.DoesNotContain("enabled>", xml);
+            // The text search above only sees a tag that closes right after its name. The names in
+            // the parsed document also show a self-closing tag or an attribute.
+            List<string> names = XDocument.Parse(xml).Descendants()
+                .SelectMany(e => e.Attributes().Select(a => a.Name.LocalName).Concat(new[] { e.Name.LocalName }))
+                .ToList();
+            Assert.DoesNotContain("enabled", names);
             Assert.Equal(EnumerationResultTypeDto.Partial, read.GetEnumerationResultType());
             Assert.Equal(SubscriptionsStatusDto.Enabled, read.GetSubscriptionsStatus());
             ResourceDto readResource = Assert.Single(read.Resources);
@@ -71,21 +82,37 @@
         [Fact]
         public void IndentedPropertyListReadsEveryItem()
         {
+            // The newlines and indentation put whitespace text nodes between the items, and every
+            // item must still be read.
+            List<PropertyDto> properties = ReadProperties("\n  <property propertyId=\"a\"><value>1</value></property>\n  <property propertyId=\"b\"><value>2</value></property>\n");
+
+            Assert.Equal(new[] { "a", "b" }, properties.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void CompactPropertyListReadsEveryItem()
+        {
+            // With nothing between the items, the reader stands on the second item as soon as the
+            // first one is consumed. A handler that steps over one more node would lose it.
+            List<PropertyDto> properties = ReadProperties("<property propertyId=\"a\"><value>1</value></property><property propertyId=\"b\"><value>2</value></property>");
+
+            Assert.Equal(new[] { "a", "b" }, properties.Select(p => p.Name));
+        }
+
+        // Reads a properties element whose content is exactly the given text, whitespace included.
+        private static List<PropertyDto> ReadProperties(string items)
+        {
             const string ns = "http://obrotro.com/delivery-services/2-0/resources";
             // The arguments are the namespace, the list element's name and each item's element
             // name.
             var handler = new DtosXmlValueHandler<PropertyDto>(ns, "properties", "property");
-            // The newlines and indentation put whitespace text nodes between the items, and every
-            // item must still be read.
-            var reader = XmlReader.Create(new StringReader("<properties xmlns=\"" + ns + "\">\n  <property propertyId=\"a\"><value>1</value></property>\n  <property propertyId=\"b\"><value>2</value></property>\n</properties>"));
+            var reader = XmlReader.Create(new StringReader("<properties xmlns=\"" + ns + "\">" + items + "</properties>"));
             // MoveToContent skips to the properties element itself, which is where ReadFromXml is
             // expected to start.
             reader.MoveToContent();
 
             // ReadFromXml returns object, so the list is cast back to its concrete type.
-            var properties = (List<PropertyDto>)handler.ReadFromXml(reader, null);
-
-            Assert.Equal(new[] { "a", "b" }, properties.Select(p => p.Name));
+            return (List<PropertyDto>)handler.ReadFromXml(reader, null);
         }
 
         [Fact]
@@ -98,16 +125,24 @@
             // concrete type as the typed call above.
             var cloned = Assert.IsType<AccessOneTimeTicketDto>(((System.ICloneable)ticket).Clone());
 
-            Assert.IsType<AccessOneTimeTicketDto>(typed);
+            var typedTicket = Assert.IsType<AccessOneTimeTicketDto>(typed);
+            // A Clone that handed back the ticket itself would satisfy the type and Url checks, so
+            // both results must also be separate objects.
+            Assert.NotSame(ticket, typedTicket);
+            Assert.NotSame(ticket, cloned);
+            Assert.Equal(ticket.Url, typedTicket.Url);
             Assert.Equal(ticket.Url, cloned.Url);
         }
 
-        [Fact]
-        public void EmptyResourcesElementLeavesTheParentsNextNode()
+        [Theory]
+        [InlineData("/>")]
+        [InlineData("></resources>")]
+        public void EmptyResourcesElementLeavesTheParentsNextNode(string ending)
         {
-            // The resources element is self-closing and has a sibling after it, so a reader that
-            // consumes too much or too little ends on the wrong node.
-            var reader = XmlReader.Create(new StringReader("<wrapper><resources xmlns=\"http://obrotro.com/delivery-services/2-0/resources\"/><after/></wrapper>"));
+            // The resources element has no content and has a sibling after it, so a reader that
+            // consumes too much or too little ends on the wrong node. Only the second ending gives
+            // the reader a separate end tag to consume.
+            var reader = XmlReader.Create(new StringReader("<wrapper><resources xmlns=\"http://obrotro.com/delivery-services/2-0/resources\"" + ending + "<after/></wrapper>"));
             // Consumes the wrapper start tag, leaving the reader on the empty resources element.
             reader.ReadStartElement("wrapper");
             var resources = new ResourcesDto();
